The six boolean guard predicates of the stopped-space return policy are spelled out twice: once as the opening checks that pick the blocker code, and again as the flag map in the failure snapshot. The finiteness test and the "two native ticks" amount are also each written more than once. Nothing links these copies, so renaming or adding a predicate, or changing the tick requirement, can leave the snapshot out of step with the check that reported it. Each of these should be defined once. Every blocker code, snapshot key, value and check order must stay exactly as it is today.

The policy has two entry points that must agree. FirstBlocker walks a fixed sequence of checks and returns the code of the first failure. CaptureFailure calls FirstBlocker and, when it gets a code back, builds a snapshot that records all six boolean predicates and a set of numeric facts. The first six checks in FirstBlocker each test one boolean property of the facts and return a fixed code. The Predicates dictionary in CaptureFailure lists the same six properties under snake_case keys. So each predicate lives in two places, as a property name paired with a blocker code and as the same property paired with a snapshot key. Nothing in the code ties the pairs together.

That pairing is the real weakness. If someone adds a seventh predicate to the guard and forgets the snapshot, the snapshot can name a FirstFailedPredicate whose flag is missing from Predicates. If someone reorders the guard and then "tidies" the dictionary to match, they can swap a key and a getter without any compiler complaint. The two lists agree today only because they were typed carefully.

My plan is one private static table of rows. Each row holds the snapshot key, the blocker code and a Func that reads the predicate from the facts. The rows go in exactly the current check order: native binding, source quarantine, original ledger, native observer, native control, order owner. FirstBlocker replaces its six ifs with a foreach over the table that returns the row's blocker on the first false. CaptureFailure builds Predicates with ToDictionary over the same table, mapping each key to Flag of the row's getter. The file already imports System.Linq and System, so ToDictionary and Func need no new using.

I use an array of named value tuples rather than a small nested type. The file is a static class of pure functions, and a row type with a constructor would be more ceremony than the six entries justify. The file already uses local functions, so a language level that supports tuple names and target-typed tuple literals holding lambdas is probably available. Each lambda converts to the Func element type through the tuple literal conversion.

I also considered folding the movement-mode, star, tick and wall-budget checks into the table. They are not simple booleans. Each has its own comparison, some read several fields, and none of them appears in the snapshot's Predicates map. Forcing them into rows would hide those comparisons behind lambdas while removing no duplication. So the table covers exactly the six predicates that are written twice, and the rest of FirstBlocker stays as straight-line code.

There are two more duplications. Finiteness is tested twice with complementary expressions: FirstBlocker's local Finite function, and the inline test inside FiniteOrNull. I am making one private static IsFinite that returns false for NaN and both infinities. The local function goes away. Every Finite call in the energy checks, the core check and the loaded-energy check becomes IsFinite. FiniteOrNull becomes IsFinite(v) ? v : (double?)null. Its documented behaviour is unchanged: NaN and the infinities give null, and zero and negatives pass through.

The second is the "two native ticks" quantity, written as 2.0 times NextTickUpper in three places: the required_two_native_ticks_j snapshot value, the core check, and the amount handed to CanSpendBeforeFloor after the control margin is added. These three must always mean the same number, or the snapshot will report a requirement different from the one that blocked. A small TwoNativeTicks helper that takes the per-tick bound holds the factor once. It is still a plain multiplication by 2.0, so every result is bit-for-bit what it is today, including NaN and infinite bounds, which the snapshot still maps to null.

I checked the behaviour on concrete facts. Suppose ExactNativeBinding and NativeControlAvailable are both false and everything else passes. Today the first if returns "space_return_native_binding". With the table, the first row's getter returns false and the loop returns that same code. The snapshot flags exact_native_binding and native_control_available as "false" and the other four as "true", both now and after the change.

Now suppose all booleans and budgets pass, NextTickUpper is 5, WithdrawalFloor and LoadedControlMargin are positive and finite, and Core is 9.9. The energy-facts check passes. The core check compares 9.9 against TwoNativeTicks(5), which is 10, and returns "space_return_core_two_native_ticks", exactly as the old 2.0 * 5 comparison did. The snapshot's required_two_native_ticks_j is 10 in both versions. With Core at 10 the check passes, and the reserve check asks CanSpendBeforeFloor about LoadedControlMargin plus 10, which is 13 for a 3 J margin, matching the existing comment.

Order is the point that needs the most care. The doc comment on FirstBlocker says reordering changes which blocker is reported, and that stays true. It now also depends on the row order of the table. I am giving the table its own summary saying the rows are in check order and that FirstBlocker tests them first. That way nobody sorts them alphabetically. The loop sits exactly where the six ifs were, before the movement-mode check, so the table rows still run before everything else in the same relative order.

On the snapshot side, Predicates used to be a Dictionary<string, string> built with an initializer. ToDictionary also returns a Dictionary<string, string>, so the assignment is probably still well typed whether the property is declared as Dictionary, IDictionary or a read-only interface. That should be confirmed when it compiles. Enumeration order of the keys is the same insertion order the initializer produced. The keys are distinct, so ToDictionary cannot throw on a duplicate. CaptureFailure's summary still says all six predicates are recorded whichever check failed, and it remains accurate.

Other names stay put. FirstBlocker, AllowsNextNativeTick, CaptureFailure and FiniteOrNull keep their signatures. The new members are private, so callers see no difference. All blocker code strings, snapshot key strings, Code, Stage and FactsState are unchanged, since logs or stored snapshots may rely on them. The movement-mode array, the star, tick and wall-budget checks, and the two comments above the core and reserve checks stay as written. Those comments still describe the numbers correctly. I am keeping the odd left-aligned indentation of CaptureFailure and FiniteOrNull as it is, and I am adding the new helpers beside FiniteOrNull in that same style, so the re-indentation does not mix with the refactor.

A test should pin down the agreement this makes structural. For each of the six predicates, build facts where only that predicate is false. Assert that FirstBlocker returns the expected code, that CaptureFailure's FirstFailedPredicate equals it, and that the matching snapshot key reads "false" while the other five read "true". Another case with every predicate false should show that the binding code wins. One case with NextTickUpper at 5 and Core at 9.9 versus 10 should confirm the core boundary and that required_two_native_ticks_j is 10. One case with NextTickUpper as positive infinity should confirm the energy-facts blocker and a null required value. Finally, facts that pass every check should give null from both FirstBlocker and CaptureFailure.

@@ -14,6 +14,28 @@
 {
     public static class StoppedSpaceReturnRuntimePolicy
     {
+        /// <summary>
+        /// The six boolean predicates, in check order. FirstBlocker tests them first and in this
+        /// order, and CaptureFailure records each under its key, so one row keeps the snapshot key
+        /// and the blocker code of a predicate together.
+        /// </summary>
+        private static readonly (string Key, string Blocker,
+            Func<StoppedSpaceReturnRuntimeFacts, bool> Holds)[] BooleanPredicates =
+        {
+            ("exact_native_binding", "space_return_native_binding",
+                f => f.ExactNativeBinding),
+            ("exact_source_quarantine", "space_return_source_quarantine",
+                f => f.ExactSourceQuarantine),
+            ("exact_original_ledger", "space_return_original_ledger",
+                f => f.ExactOriginalLedger),
+            ("native_observer_bound", "space_return_native_observer",
+                f => f.NativeObserverBound),
+            ("native_control_available", "space_return_native_control",
+                f => f.NativeControlAvailable),
+            ("player_order_absent_or_owned", "space_return_order_owner",
+                f => f.PlayerOrderAbsentOrOwned)
+        };
+
 /// <summary>
 /// Returns null when nothing blocks. Otherwise all six boolean predicates are recorded whichever
 /// check failed, and non-finite numbers are stored as null.
@@ -32,15 +54,8 @@
         CapturedAtGameTick = f.CurrentTick,
         CapturedAtUtc = f.Now,
         FactsState = "observed",
-        Predicates = new Dictionary<string, string>
-        {
-            ["exact_native_binding"] = Flag(f.ExactNativeBinding),
-            ["exact_source_quarantine"] = Flag(f.ExactSourceQuarantine),
-            ["exact_original_ledger"] = Flag(f.ExactOriginalLedger),
-            ["native_observer_bound"] = Flag(f.NativeObserverBound),
-            ["native_control_available"] = Flag(f.NativeControlAvailable),
-            ["player_order_absent_or_owned"] = Flag(f.PlayerOrderAbsentOrOwned)
-        },
+        Predicates = BooleanPredicates.ToDictionary(
+            p => p.Key, p => Flag(p.Holds(f))),
         Observations = new Dictionary<string, string>
         {
             ["movement_state"] = f.MovementState
@@ -49,7 +64,7 @@
         {
             ["core_j"] = FiniteOrNull(f.Core),
             ["one_native_tick_upper_j"] = FiniteOrNull(f.NextTickUpper),
-            ["required_two_native_ticks_j"] = FiniteOrNull(2.0 * f.NextTickUpper),
+            ["required_two_native_ticks_j"] = FiniteOrNull(TwoNativeTicks(f.NextTickUpper)),
             ["loaded_energy_j"] = FiniteOrNull(f.LoadedEnergy),
             ["loaded_control_margin_j"] = FiniteOrNull(f.LoadedControlMargin),
             ["withdrawal_floor_j"] = FiniteOrNull(f.WithdrawalFloor),
@@ -68,7 +83,21 @@
 /// through unchanged.
 /// </summary>
 private static double? FiniteOrNull(double v)
-    => double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : v;
+    => IsFinite(v) ? v : (double?)null;
+
+/// <summary>
+/// False for NaN and both infinities; the single finiteness test behind both the energy checks
+/// and the snapshot values.
+/// </summary>
+private static bool IsFinite(double v)
+    => !double.IsNaN(v) && !double.IsInfinity(v);
+
+/// <summary>
+/// The energy two native ticks can draw at the given per-tick upper bound, as required of the
+/// core and added to the control margin for the reserve check.
+/// </summary>
+private static double TwoNativeTicks(double nextTickUpper)
+    => 2.0 * nextTickUpper;
         public static bool AllowsNextNativeTick(StoppedSpaceReturnRuntimeFacts f)
             => FirstBlocker(f) == null;
 
@@ -78,14 +107,8 @@
         /// </summary>
         public static string FirstBlocker(StoppedSpaceReturnRuntimeFacts f)
         {
-            bool Finite(double v)
-                => !double.IsNaN(v) && !double.IsInfinity(v);
-            if (!f.ExactNativeBinding) return "space_return_native_binding";
-            if (!f.ExactSourceQuarantine) return "space_return_source_quarantine";
-            if (!f.ExactOriginalLedger) return "space_return_original_ledger";
-            if (!f.NativeObserverBound) return "space_return_native_observer";
-            if (!f.NativeControlAvailable) return "space_return_native_control";
-            if (!f.PlayerOrderAbsentOrOwned) return "space_return_order_owner";
+            foreach (var p in BooleanPredicates)
+                if (!p.Holds(f)) return p.Blocker;
             // Matching against these four modes is exact and case-sensitive, and a null movement
             // state blocks.
             if (!new[] { "Sail", "Fly", "Drift", "Walk" }
@@ -115,23 +138,23 @@
 
             // The per-tick upper bound and the withdrawal floor must be finite and positive, while
             // the control margin may be zero but not negative.
-            if (!Finite(f.NextTickUpper)
+            if (!IsFinite(f.NextTickUpper)
                 || f.NextTickUpper <= 0.0
-                || !Finite(f.WithdrawalFloor) || f.WithdrawalFloor <= 0.0
-                || !Finite(f.LoadedControlMargin)
+                || !IsFinite(f.WithdrawalFloor) || f.WithdrawalFloor <= 0.0
+                || !IsFinite(f.LoadedControlMargin)
                 || f.LoadedControlMargin < 0.0)
                 return "space_return_energy_facts";
             // The core must cover two ticks of the upper bound: with a bound of 5 J, a core of 10
             // J passes and 9.9 J blocks.
-            if (!Finite(f.Core) || f.Core < 2.0 * f.NextTickUpper)
+            if (!IsFinite(f.Core) || f.Core < TwoNativeTicks(f.NextTickUpper))
                 return "space_return_core_two_native_ticks";
             // The amount tested against the floor is the control margin plus two ticks of the
             // bound, so a 3 J margin and a 5 J bound ask for 13 J.
-            if (!Finite(f.LoadedEnergy)
+            if (!IsFinite(f.LoadedEnergy)
                 || !VoyagerControlReservePolicy.CanSpendBeforeFloor(
                     f.LoadedEnergy,
                     f.WithdrawalFloor,
-                    f.LoadedControlMargin + 2.0 * f.NextTickUpper,
+                    f.LoadedControlMargin + TwoNativeTicks(f.NextTickUpper),
                     0.0))
                 return "space_return_loaded_control_reserve";
 
